A recalculation options object that is freshly created, rather than loaded from saved data, has no options in it: the zone and all seven switches are null, and Items is empty. The settings list creates one this way, so code that reads a switch or lists the options finds nothing to work with until the settings have been through a load. A new object should start with the same labelled options, all off and zone zero, that a load fills in for missing data. Loaded settings must keep their stored labels and values, and the saved format must not change.

The class has two ways of coming into existence, and only one of them gives a usable object. When it is deserialized, OnDeserializedMethod runs InitDefaults, and every option the data lacked gets a label and a value of false or zero. When it is made with new, nothing calls InitDefaults at all. The comment on the callback says so plainly: the callback is the only caller, an object made with new keeps every option null, and its Items yields nothing.

That would be harmless if nobody used new, but the settings list assigns `new RecalcFromNormativeOptions()` to its own property, and the common settings interface exposes that property as IRecalcFromNormativeOptions. So a first run without saved settings probably hands out an object whose ReplaceCostUnit, Zone and the rest are all null. Whoever reads a value through one of them gets a null reference exception, and whoever lists Items for a settings page gets an empty page.

Oddly, the state heals itself. If such an empty object is saved and read back, the data holds no usable options, the callback fires, and all eight appear. The user's first session therefore behaves differently from the second for no reason connected to any choice the user makes. I want the two paths to end in the same state, which is the state InitDefaults already describes.

The direct remedy is a public parameterless constructor that calls InitDefaults. In a new object every option is null at that point, so each null check passes and each option is created. The signature matches the implicit constructor callers use today, so the assignment in the settings list compiles as before and simply receives a filled object.

I consider property initializers instead, since Name already uses one. They would work for new, but DataContractSerializer creates instances without running constructors or initializers, so InitDefaults would have to stay for loaded objects. Every label and default would then exist twice, and the two copies could drift apart. Letting the settings list fill the options is no better: the setters are private, and the knowledge of labels belongs here.

For the same reason the callback must stay. It is tempting to think a constructor makes it redundant, but the serializer bypasses the constructor, and older data that lacks an option would then leave it null. So InitDefaults gets two callers, each needed, and its null checks keep their meaning: always true in the constructor, selective after a load.

Now that this method defines the starting state for both paths, I also want it readable. Seven of its eight blocks are the same five lines with a different label, each spelling out an OptionBool with a ValueBool of false. I move that shape into a small private helper, CreateSwitch, which takes the label. What an unset switch looks like is then stated once, and each property needs a single line. Zone is the only integer, so its block stays as it is; a helper with one caller would add nothing.

The helper has to build a new OptionBool and a new ValueBool on every call. Sharing one false value between the switches would save a few objects, but if a value can be changed in place, turning on one switch would turn on all of them. The present blocks create separate objects, and I keep that. The labels go across character for character, since users probably see them and they are written into the saved data with the option.

Take a plain `new RecalcFromNormativeOptions()` as the first example. Under the present lines ReplaceCostUnit is null, Zone is null, and Items gives zero entries. Under the new lines ReplaceCostUnit is an option labelled "Роастить расценку" with value false, Zone is labelled "Пояс" with value 0, and Items gives eight entries, because it skips only nulls and none is left.

The second example is the one in the comment on InitDefaults: data that holds just Zone with value 3. Today the callback leaves Zone alone and creates the seven switches as false. With the change the result is identical, since the constructor does not run, the check on Zone still fails, and the seven others go through CreateSwitch. A switch stored as true, or under an older label, is likewise not null and stays as stored.

The data contract itself does not move: no member, order number or type changes. What does differ is the content saved from an object that was never loaded. Today its options go out as nulls, and afterwards they go out as eight real options, the same content that a loaded and completed object already writes. The serializer has to know the concrete option types for that, which it probably does because loaded settings are saved the same way; I still have to check the known types on the settings list.

One more thing is worth checking among the callers: whether any of them treats a null option as a sign that nothing is configured yet. That seems unlikely, because the sign disappears after the first load, but such a test would now take the other branch. Several comments also become false or incomplete: the file header speaks only of deserialization, and the callback's summary claims to be the only caller and describes the empty object. These have to say what is true of both paths.

A test should pin down a new object first: eight entries in Items, each switch false with its expected label, and Zone at 0. It should then turn one switch on and confirm the others remain off, which guards the separate values. A round trip of a new object should return the same labels and values. Finally, loading data with only Zone at 3 should still give Zone 3 and seven false switches, so that the constructor is never mistaken for a replacement of the callback.

@@ -1,8 +1,9 @@
 /*
  * Holds the serializable choices for recalculating an estimate line from its normative: one
  * integer zone option and seven yes/no switches, each a labelled option object at a fixed
- * data-contract position. After deserialization, any option the data lacked is created with a
- * label and a default of false or zero. Items exposes the non-null options as IOption values.
+ * data-contract position. An object made with new starts with all eight options, labelled and at
+ * their defaults of false or zero; after deserialization, any option the data lacked is created
+ * the same way. Items exposes the non-null options as IOption values.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -47,6 +48,16 @@
         public IOption<bool> ReplaceSupportResources { get; private set; }
 
         /// <summary>
+        /// Gives every option its label and its default of false or zero, so a new object is usable
+        /// at once. DataContractSerializer does not run this constructor; OnDeserializedMethod
+        /// completes loaded objects instead.
+        /// </summary>
+        public RecalcFromNormativeOptions()
+        {
+            InitDefaults();
+        }
+
+        /// <summary>
         /// Builds a fresh list on every read, in declaration order, and skips nulls; it is not a
         /// data member, so it is never written out.
         /// </summary>
@@ -65,17 +76,14 @@
             .Cast<IOption>();
 
         /// <summary>
+        /// Serves both the constructor, which finds every option null, and OnDeserializedMethod.
         /// Replaces only options that are still null, so a loaded option keeps its stored label and
         /// value; for example, data holding just Zone with value 3 ends with Zone at 3 and all
         /// seven switches at false.
         /// </summary>
         private void InitDefaults()
         {
-            if (ReplaceCostUnit == null) ReplaceCostUnit = new OptionBool
-            {
-                Name = "Роастить расценку",
-                Value = new ValueBool(false)
-            };
+            if (ReplaceCostUnit == null) ReplaceCostUnit = CreateSwitch("Роастить расценку");
 
             if (Zone == null) Zone = new OptionInt
             {
@@ -83,48 +91,32 @@
                 Value = new ValueInt(0)
             };
 
-            if (ReplaceResources == null) ReplaceResources = new OptionBool
+            if (ReplaceResources == null) ReplaceResources = CreateSwitch("Роастить ресурсы");
+            if (ReplaceName == null) ReplaceName = CreateSwitch("Роастить наименование");
+            if (ReplaceNameResources == null) ReplaceNameResources = CreateSwitch("Роастить наименование ресурсов от каталога");
+            if (ReplaceCostUnitResources == null) ReplaceCostUnitResources = CreateSwitch("Роастить единицы измерения ресурсов");
+            if (ReplaceMainResources == null) ReplaceMainResources = CreateSwitch("Роастить расход(не считая вспомогательных)");
+            if (ReplaceSupportResources == null) ReplaceSupportResources = CreateSwitch("Роастить вспомогательные ресурсы");
+        }
+
+        /// <summary>
+        /// A loaded object has not been through the constructor, so any option its data lacked is
+        /// still null here and gets its default now.
+        /// </summary>
+        [OnDeserialized]
+        private void OnDeserializedMethod(StreamingContext context) => InitDefaults();
+
+        /// <summary>
+        /// Builds a switch that is off. Each call returns a new option with its own value object, so
+        /// no two switches share state.
+        /// </summary>
+        private static IOption<bool> CreateSwitch(string name)
+        {
+            return new OptionBool
             {
-                Name = "Роастить ресурсы",
-                Value = new ValueBool(false)
-            };
-
-            if (ReplaceName == null) ReplaceName = new OptionBool
-            {
-                Name = "Роастить наименование",
-                Value = new ValueBool(false)
-            };
-
-            if (ReplaceNameResources == null) ReplaceNameResources = new OptionBool
-            {
-                Name = "Роастить наименование ресурсов от каталога",
-                Value = new ValueBool(false)
-            };
-
-            if (ReplaceCostUnitResources == null) ReplaceCostUnitResources  = new OptionBool
-            {
-                Name = "Роастить единицы измерения ресурсов",
-                Value = new ValueBool(false)
-            };
-
-            if (ReplaceMainResources == null) ReplaceMainResources = new OptionBool
-            {
-                Name = "Роастить расход(не считая вспомогательных)",
-                Value = new ValueBool(false)
-            };
-
-            if (ReplaceSupportResources == null) ReplaceSupportResources = new OptionBool
-            {
-                Name = "Роастить вспомогательные ресурсы",
+                Name = name,
                 Value = new ValueBool(false)
             };
         }
-
-        /// <summary>
-        /// InitDefaults is private and this callback is its only caller, so an object made with new
-        /// keeps every option null and its Items yields nothing.
-        /// </summary>
-        [OnDeserialized]
-        private void OnDeserializedMethod(StreamingContext context) => InitDefaults();
     }
 }
